A stepped C_Rd,c model answers only yes or no when asked whether an aggregate earns the higher base value. When the answer is no, nobody can tell whether the size was never stated, is under the threshold, or the aggregate is not strong coarse, although each calls for a different correction by the engineer. Let callers ask any C_Rd,c model which of its aggregate conditions are not met, all of them at once, with an unstated size kept distinct from one that is too small. A constant model has none. Every coefficient and yes/no answer stays as it is.

The stepped model decides between its two base values in TakesUpperArm, a single expression joining three tests with "and": the size is specified, the size is at least the threshold, and the aggregate is strong coarse. K2 takes the resulting bool and picks baseValue or smallAggregateBaseValue. That is all Evaluate needs, since it only divides the chosen value by gammaConcrete. But the expression throws away which of the tests failed, and nothing else on the model gives it back.

That matters because the three failures are not alike for whoever is designing the section. A size nobody has entered is a gap in the input. A size under the threshold is a property of the chosen mix, and an aggregate that is not strong coarse is a separate property or a box left unticked. A caller wanting to explain the lower coefficient today has to compare against Threshold itself and also know how an unset size is recognised, which is the model's own rule and one that AggregateSizeInput keeps internal.

One of the annex profiles builds the stepped model with 0.15, 0.18 and a 16 mm threshold, so I use that for concrete cases. A 16 mm aggregate that is not strong coarse gives false from TakesUpperArm, and k₂ is 0.15. A 10 mm strong coarse aggregate also gives false and 0.15. With γ_C = 1.5 both come out at 0.10, against 0.12 for the upper value, and the present members give the same answers for both although the remedies are opposite.

I want the model to report the unmet conditions as a set. A single reason would be simpler to switch on, but it would have to rank the conditions, and a 10 mm aggregate that is not strong coarse fails on two counts. Naming just one would send the engineer to fix the size and then surprise them with the second condition. A flags enum, UnmetAggregateConditions, says both in one value and has a natural None for the case where nothing stands in the way.

With the new member, the 16 mm case above yields NotStrongCoarse, the 10 mm strong coarse case yields SizeBelowThreshold, and 10 mm without strong coarse yields the two combined. A 20 mm strong coarse aggregate yields None, and it is the only one of these four that takes 0.18. The numbers are the same as before; what is new is that the first three can be told apart.

An unset size needs care. Zero is numerically below any positive threshold, so a plain comparison would report it as too small, which is misleading when no size has been given at all. I therefore test for a specified size first and compare with the threshold only when there is one, so SizeUnstated and SizeBelowThreshold never appear together. The strength test stands outside that branch, because it applies whatever the size turns out to be. ShearAggregate.Unstated consequently reports SizeUnstated together with NotStrongCoarse, and its comment can say that it lacks both.

TakesUpperArm should not keep its own copy of the rule. If the bool and the explanation were written separately, a later change to one could leave a message contradicting the coefficient. I make TakesUpperArm true exactly when the unmet set is None. That is the same condition as the old conjunction: each factor that was false before now puts a flag into the set, and nothing else does. I negate the existing "at least" comparison rather than writing "less than", so the boundary reads as it did and an incomparable threshold still leads to the lower value.

The question belongs on CRdcModel itself and not just on the stepped subclass, since a caller holding the annex's model would otherwise have to go through Match to ask it. Constant answers None for every aggregate, which is right because its value never looks at the aggregate. An abstract member is safe on this type: the private constructor leaves Constant and SteppedAggregate as the only subclasses, so no outside class can be left without an implementation. Match keeps its two parameters, and ReadsStrongCoarseAggregate still tells a caller whether the model reads the aggregate's strength at all, which None alone does not.

I return conditions and not text. Wording for the user, including the strong coarse hint, already lives in a separate class that takes the stepped model, and it can probably phrase these flags later if wanted. Putting sentences here would mix presentation into a type whose job is to evaluate the factor. The annex evaluates through Evaluate, whose signature and result are untouched, so the shear checks go on getting the coefficients they get now.

Tests should pin the exact set for each combination around a 16 mm threshold: unset, below, equal and above, each with and without strong coarse. The equal case matters most, since 16 mm must satisfy the size condition. A NaN size should read as unstated, just as zero does. Across all of these, TakesUpperArm should agree with the set being None and K2 should give 0.18 only then. A last check is that Constant reports None even for ShearAggregate.Unstated.

@@ -13,9 +13,29 @@
 {
     /// <summary>
     /// Zero size with no strong coarse aggregate, so a stepped model always falls to its
-    /// small-aggregate base value for it.
+    /// small-aggregate base value for it, lacking both a stated size and a strong coarse aggregate.
     /// </summary>
     public static ShearAggregate Unstated { get; } = new(Length.Zero, false);
+}
+
+/// <summary>
+/// The conditions an aggregate fails to meet for a <see cref="CRdcModel"/> to give it the higher base
+/// value. More than one can be unmet at once.
+/// </summary>
+[Flags]
+public enum UnmetAggregateConditions
+{
+    /// <summary>Nothing about the aggregate holds the factor down.</summary>
+    None = 0,
+
+    /// <summary>No maximum size is stated, so there is nothing to compare with the threshold.</summary>
+    SizeUnstated = 1,
+
+    /// <summary>A maximum size is stated, and it does not reach the threshold.</summary>
+    SizeBelowThreshold = 2,
+
+    /// <summary>The aggregate is not a strong coarse one.</summary>
+    NotStrongCoarse = 4,
 }
 
 /// <summary>The factor <c>C_Rd,c</c> on the concrete shear term.</summary>
@@ -31,6 +51,9 @@
     public sealed class Constant(double baseValue) : CRdcModel
     {
         public override double Evaluate(double gammaConcrete, ShearAggregate aggregate) => baseValue / gammaConcrete;
+
+        /// <summary>Always none, since the value does not depend on the aggregate.</summary>
+        public override UnmetAggregateConditions UnmetConditions(ShearAggregate aggregate) => UnmetAggregateConditions.None;
     }
 
     /// <summary>
@@ -44,8 +67,7 @@
         public Length Threshold => threshold;
 
         /// <summary>Whether <paramref name="aggregate"/> is strong coarse and at least this model's threshold.</summary>
-        public bool TakesUpperArm(ShearAggregate aggregate) =>
-            AggregateSizeInput.IsSpecified(aggregate.MaxSize) && aggregate.MaxSize >= threshold && aggregate.StrongCoarseAggregate;
+        public bool TakesUpperArm(ShearAggregate aggregate) => UnmetConditions(aggregate) == UnmetAggregateConditions.None;
 
         /// <summary>The <c>k₂</c> in force for <paramref name="aggregate"/>.</summary>
         public double K2(ShearAggregate aggregate) => TakesUpperArm(aggregate) ? baseValue : smallAggregateBaseValue;
@@ -54,6 +76,25 @@
         /// For example, with k₂ = 0.18 and γ_C = 1.5, C_Rd,c = 0.12.
         /// </summary>
         public override double Evaluate(double gammaConcrete, ShearAggregate aggregate) => K2(aggregate) / gammaConcrete;
+
+        /// <summary>
+        /// An unstated size is reported as unstated only, never as below the threshold too. The strong
+        /// coarse condition is reported whatever the size, because the size alone does not suffice.
+        /// </summary>
+        public override UnmetAggregateConditions UnmetConditions(ShearAggregate aggregate)
+        {
+            var unmet = UnmetAggregateConditions.None;
+
+            if (!AggregateSizeInput.IsSpecified(aggregate.MaxSize))
+                unmet |= UnmetAggregateConditions.SizeUnstated;
+            else if (!(aggregate.MaxSize >= threshold))
+                unmet |= UnmetAggregateConditions.SizeBelowThreshold;
+
+            if (!aggregate.StrongCoarseAggregate)
+                unmet |= UnmetAggregateConditions.NotStrongCoarse;
+
+            return unmet;
+        }
     }
 
     /// <summary>
@@ -66,6 +107,12 @@
     };
 
     public abstract double Evaluate(double gammaConcrete, ShearAggregate aggregate);
+
+    /// <summary>
+    /// Every condition <paramref name="aggregate"/> fails to meet for this model's higher base value, or
+    /// <see cref="UnmetAggregateConditions.None"/> when it meets them all or the model sets none.
+    /// </summary>
+    public abstract UnmetAggregateConditions UnmetConditions(ShearAggregate aggregate);
 
     public T Match<T>(Func<Constant, T> constant, Func<SteppedAggregate, T> steppedAggregate) => this switch
     {
